The validation tests show that a missing location name or sort order is reported, but never that the message goes away once the user corrects the value. A rule that kept complaining would pass unnoticed. The tests should cover correction, for both empty and blank text on environment readings.

The present assertions stop at the failure. The reading test ends on "The Location Name cannot be empty", and the chart test ends by requiring a non-empty error for "SortOrder" on images[1]. Neither goes on to fix the record and ask again. An editor built on these rules probably needs both halves: refuse the bad value, then accept the good one. A record that held on to its first error would satisfy everything asserted in those places.

For the reading I prefer a theory over more statements at the end of the existing fact. Empty text and text made only of blanks should follow the same path, and a theory runs each from a fresh reading and names the failing input. It sets LocationName and TempUOM to the same blank value, expects each property's own message, then fills both in and expects no error. Having both invalid at once also pins down that each property answers with its own text and not with whichever failure is found first. For the chart image a second record is unnecessary: images[1] is already in the failing state, so giving it a sort order and asking again is enough.

Take the input "  ". LocationName must give "The Location Name cannot be empty" and TempUOM "The Temperature UOM cannot be empty"; after "LAB-1" and "F" are assigned, both must give null or empty text. The input "" must behave identically. For images[1], the error is non-empty today and nothing follows; with SortOrder set to 2 the same query must come back null or empty.

I accept null as well as empty text for the valid state, as the neighbouring SortOrder assertion does, because the difference means nothing to a user. That the location rule treats blanks like empty text still has to be checked against the class when the theory runs; if it does not, that is a gap worth knowing about. Only test coverage grows here, and no existing check is weakened.

@@ -24,6 +24,21 @@
             Assert.Equal("The Location Name cannot be empty", Error(reading, "LocationName"));
         }
 
+        // Empty and blank text are reported alike, each property with its own message, and filling
+        // the value in clears the error again.
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void AnEmptyOrBlankReadingValueIsReportedUntilItIsFilledIn(string blank) {
+            var reading = new LocationEnvironmentReading("F", "inHg") { LocationName = blank, TempUOM = blank };
+            Assert.Equal("The Location Name cannot be empty", Error(reading, "LocationName"));
+            Assert.Equal("The Temperature UOM cannot be empty", Error(reading, "TempUOM"));
+            reading.LocationName = "LAB-1";
+            reading.TempUOM = "F";
+            Assert.True(string.IsNullOrEmpty(Error(reading, "LocationName")));
+            Assert.True(string.IsNullOrEmpty(Error(reading, "TempUOM")));
+        }
+
         // A reading whose location was never set reports the empty location name.
         [Fact]
         public void AReadingWithoutALocationReportsTheEmptyLocationName() {
@@ -44,6 +59,9 @@
             Assert.Equal(-1, images.GetItemByChartTitle("Trend C"));
             Assert.True(string.IsNullOrEmpty(Error(images[0], "SortOrder")));
             Assert.False(string.IsNullOrEmpty(Error(images[1], "SortOrder")));
+            // Giving the image its sort order clears the error.
+            images[1].SortOrder = 2;
+            Assert.True(string.IsNullOrEmpty(Error(images[1], "SortOrder")));
         }
     }
 }
